Adding a bag item through DummyItemHandler costs more the more pieces it has. Every piece parses the item's JSON again and writes it out again, although all pieces of one item end up as the same text. Even a single card is parsed and written twice. An exchange or summon that hands out bag items pays this on each offline reply.

The work of reading and writing an item's JSON should no longer grow with its piece count. The reply must stay exactly as it is: same texts, same key order, one bag entry per piece.

The cost sits in Add. It first records the whole item under its tag with ToJson(_item), and then, when IsBag says the category is a bag one, it loops from 0 to _item.num and calls ToJson(_item, 1) for each piece. ToJson calls _item.GetJson(), runs Json.Deserialize on the result, sets "num", perhaps sets "exp", and serializes the dictionary again. So the loop repeats a full text round trip with identical input and identical output on every pass.

In numbers, a bag item with num 10 goes through eleven deserializations and eleven serializations today: one for the tag list and ten for the pieces. With num 1 it is two of each, even though both calls pass a count of 1 and therefore build the same text. That second case matters because SummonConnection adds a card with a count of 1, so the smallest everyday case already does double work.

The cause is that ToJson bundles three things: parsing the item, applying a count, and writing the text. Whoever wants the same item with another count has to start again from the converter. If the parsed dictionary is available on its own, Add can hold on to it for the length of the call, write the whole item from it, then set "num" to 1 and write the piece text from the same dictionary.

I therefore replace the two ToJson overloads with one helper, ToDic, that returns the parsed dictionary with "num" and "exp" already settled. Collect only needs the whole item, so it serializes that result directly and does the same amount of JSON work as before. Add keeps the dictionary and the first text in locals, and a small AddCurrent method turns them into bag entries. For num 10 that gives one deserialization and two serializations; for num 1 it gives one of each, because the text already written is reused.

Key order deserves care, since the reply text should not shift. Today "num" is assigned before "exp" is added, so if GetJson() ever leaves "num" out, it lands ahead of "exp". ToDic keeps that order by assigning _item.num first and then handling "exp". Setting "num" to 1 afterwards overwrites an existing key, which does not move it in a Dictionary that has had nothing removed. Take a card with num 3 and no "exp" in its JSON: both versions end with "num" 3 and "exp" 0 in the tag list, and with three pieces of "num" 1 and "exp" 0 in current_.

Order of work is the other point. Writing the piece text changes the dictionary, so the whole-item text has to be finished before that happens. Add serializes it and stores the string first, and AddCurrent runs only later. The tag list holds strings and not the dictionary, so the later overwrite cannot reach what is already recorded. The dictionary itself is created inside the call and never kept in a field, so two Add calls cannot disturb each other.

A count of zero or below needs a decision, because the piece text is now built ahead of the loop. The present loop simply does not run for such a count and leaves current_ alone. AddCurrent returns early in that case, which gives the same outcome and avoids writing a text nobody uses. The tag list still receives its entry with the original count, as it does now.

The pieces of one item will share a single string instance in current_. Strings are immutable, so nothing that reads the list can tell the difference by content, and a large count no longer holds many equal copies in memory. The list still has one element per piece, which is what the bag entries require. I note this sharing beside the field so that nobody later swaps the strings for a mutable object without thinking about it.

Entry is on the same path, since each Collect and Add goes through it. At present it asks ContainsKey and then reads through the indexer, so a known tag is looked up twice, and a new one costs an insertion between those two lookups. TryGetValue answers both questions at once: one lookup for a known tag, one lookup and one insertion for a new one. This gain is small next to the JSON work, but it leaves the result the same and keeps the recording step lean.

I considered remembering parsed items across calls and decided against it. A converter can probably differ between calls in count or innerID, so a store would need a reliable key and a rule for staleness, while the waste I can point to lies entirely within one Add. I also leave the final encoding of the current_ list to the JSON library. Joining ready-made fragments by hand could save some escaping, but this class would then carry its own knowledge of how arrays are written.

Adding the pieces stays a plain loop, so filling the list is still linear in the count. That is unavoidable as long as each piece is its own entry, and appending a reference is cheap compared with parsing and writing a text. The counted categories, which skip the bag branch and go on to ItemManager.CalcEx, keep their single parse and single write, and the call to CalcEx is unchanged.

Tests should pin the output and not the speed. A bag card with num 3 and no "exp" should give one tagged text with count 3 and three equal current entries with count 1, each with "exp" 0. A card with num 1 should give identical text in both places, and num 0 should give a tagged text but no current entry. Two successive adds under one tag should keep their order, and comparing full strings would also guard the key order.

@@ -18,6 +18,7 @@
     {
         private Dictionary<string, List<string>> add_ = new Dictionary<string, List<string>>();
         private Dictionary<string, List<string>> collect_ = new Dictionary<string, List<string>>();
+        // One element per piece; the pieces of one item share the same text.
         private List<string> current_ = new List<string>();
 
         public DummyItemHandler()
@@ -30,7 +31,7 @@
         public void Collect(ItemDataConverter _item, string _tag)
         {
             if (_item == null) { return; }
-            Entry(collect_, _tag).Add(ToJson(_item));
+            Entry(collect_, _tag).Add(Json.Serialize(ToDic(_item)));
 
             ItemCategoryType.ID cate = (ItemCategoryType.ID)_item.cate;
             if (IsBag(cate) && 0 < _item.innerID) { return; }
@@ -43,13 +44,17 @@
         public void Add(ItemDataConverter _item, string _tag)
         {
             if (_item == null) { return; }
-            Entry(add_, _tag).Add(ToJson(_item));
+            List<string> entry = Entry(add_, _tag);
+
+            // Parsed once here; the bag entries below are written from the same dictionary.
+            Dictionary<string, object> dic = ToDic(_item);
+            string json = Json.Serialize(dic);
+            entry.Add(json);
 
             ItemCategoryType.ID cate = (ItemCategoryType.ID)_item.cate;
             if (IsBag(cate))
             {
-                // One bag entry per piece.
-                for (int i = 0; i < _item.num; i++) { current_.Add(ToJson(_item, 1)); }
+                AddCurrent(dic, json, _item.num);
                 return;
             }
             ItemManager.CalcEx(cate, _item.itemID, _item.num);
@@ -75,6 +80,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// One bag entry per piece. _json is the text of the whole item, already written from
+        /// _dic; _dic is changed to a single piece when the item has several.
+        /// </summary>
+        private void AddCurrent(Dictionary<string, object> _dic, string _json, int _num)
+        {
+            if (_num <= 0) { return; }
+
+            string piece = _json;
+            if (_num != 1)
+            {
+                _dic["num"] = 1;
+                piece = Json.Serialize(_dic);
+            }
+            for (int i = 0; i < _num; i++) { current_.Add(piece); }
+        }
+
         private static bool IsBag(ItemCategoryType.ID _cate)
         {
             return (int)ItemCategoryType.ID_TO_ISADDBAG_IMP(_cate) == 1;
@@ -82,8 +104,13 @@
 
         private static List<string> Entry(Dictionary<string, List<string>> _dic, string _tag)
         {
-            if (!_dic.ContainsKey(_tag)) { _dic.Add(_tag, new List<string>()); }
-            return _dic[_tag];
+            List<string> list;
+            if (!_dic.TryGetValue(_tag, out list))
+            {
+                list = new List<string>();
+                _dic.Add(_tag, list);
+            }
+            return list;
         }
 
         private static Dictionary<string, object> ToTagDic(Dictionary<string, List<string>> _dic)
@@ -96,23 +123,19 @@
             return ret;
         }
 
-        private static string ToJson(ItemDataConverter _item)
-        {
-            return ToJson(_item, _item.num);
-        }
-
         /// <summary>
+        /// The item as a new dictionary, ready to be serialized.
         /// A card always carries "exp", which PhantomDataConverter requires.
         /// </summary>
-        private static string ToJson(ItemDataConverter _item, int _num)
+        private static Dictionary<string, object> ToDic(ItemDataConverter _item)
         {
             Dictionary<string, object> dic = Json.Deserialize(_item.GetJson()) as Dictionary<string, object>;
-            dic["num"] = _num;
+            dic["num"] = _item.num;
             if (_item.cate == (int)ItemCategoryType.ID.CATE_CARD && !dic.ContainsKey("exp"))
             {
                 dic["exp"] = 0;
             }
-            return Json.Serialize(dic);
+            return dic;
         }
     }
 }
